A tool in the design window cannot remember how large the user made it. The base tool class offers saving and restoring of state, but both do nothing, and nothing helps a derived tool keep its entries apart from those of the same tool on another page type. We want a tool to be able to ask for its size to be kept per page type and restored next time, and to store its own text and number values under the same separation. Tools that do not ask must behave and save exactly as today. Unreadable saved values must not break a tool.

SaveState and RestoreState are virtual methods with empty bodies. Both receive a dictionary of strings, so the contract is there, but the base class contributes nothing to it. A derived tool that wants to survive a restart with the width the user gave it has to choose keys, format numbers, parse them again and decide what to do with a bad entry, all on its own.

The second gap is the key. The tool collection sets PageTypeName from the name of the page type, hands its preference dictionary to RestoreState, and calls SaveState with a dictionary when it stores things. Several tools therefore probably write into one dictionary. If the same tool class serves two page types and uses a plain key such as Width, the later write replaces the earlier one. The information that would tell them apart is already in m_pageTypeName, yet the comment on that field says that nothing in this class reads it.

So I want two things in the base class: a size that is kept on request, and a small pair of read and write helpers that build the key from the tool type and the page type. The size is simply the first user of those helpers. Derived tools with a selected index or a last search text can use the same route without inventing another key scheme.

The size must be opt-in. If the base class wrote a width and a height for every tool, the saved preferences would grow new entries for all of them, and tools laid out by their owner would suddenly take a stored size. A protected virtual property, KeepsSize, returning false by default fits the class, which already offers its extension points as virtual members. A constructor argument would be the other choice, but it would touch every derived constructor for something that is a fixed trait of the tool type.

I considered making the size handling a separate pair of methods that derived tools call from their overrides. That leaves each tool to remember both calls, and a tool without overrides would still need to write them. With the work inside SaveState and RestoreState, a tool that overrides neither only has to override the property. The price is that a tool which does override them must call the base method, so I state that in the remarks on both. Existing overrides that skip the base call lose nothing, because today there is nothing to lose.

Take a tool class called GenToolBar that turns the property on, with PageTypeName set to TextPage, a width of 240 and a height of 32. Under the present lines the base SaveState leaves the dictionary as it was, and the base RestoreState leaves the control at whatever size it was built with. Under the new lines SaveState writes GenToolBar.TextPage.Width with 240 and GenToolBar.TextPage.Height with 32. A second instance for GridPage that is 180 wide writes GenToolBar.GridPage.Width with 180, and neither touches the other. Restoring from that dictionary brings the first back to 240 by 32.

Now take a damaged entry: the width reads abc and the height reads 32. ReadState cannot parse the width and returns the fallback, which RestoreState gives as the current Width, so only the height changes. A missing key takes the same path, which is also what happens on the very first start, when no entry has been written yet. A preference file should never be the reason that a design page fails to open, so falling back quietly is right here.

Zero and negative sizes need a rule of their own. They parse perfectly well, but a tool restored to a width of 0 would be invisible even after its owner shows it, and the user would have no obvious way to get it back. SaveState therefore writes nothing while either dimension is 0, and RestoreState applies the pair only when both are above 0. The check on both sides matters, because the stored text may have been changed by hand in between.

Numbers are written and parsed with the invariant culture. For plain widths the difference is small, but the helpers also serve values of derived tools, where a negative sign can differ between cultures, and a saved value should read the same after the user changes the regional settings. I allow a leading sign and nothing else, so text with blanks or group separators counts as unreadable. This needs System.Globalization as an additional import.

To apply the size I use SetBounds with BoundsSpecified.Size, which sets width and height in one step and leaves the position alone. Assigning Width and then Height would lay the control out twice. For a docked tool the layout still decides the dimension that docking controls, so only the free one is really restored, which is what a user expects from a side panel. Visibility stays out of this deliberately: whether a tool is shown is a decision for its owner, not for a remembered preference.

PageTypeName can still be null if someone saves a tool outside the collection. String.Concat treats null as empty, so the key becomes GenToolBar..Width and both directions still agree. What must hold is that the name is set before RestoreState runs, otherwise the lookup uses a different key than the later save. The collection appears to set it first, but that order is worth checking. The comment on m_pageTypeName has to change in any case, since the field is now read, and it is the right place to record this condition.

Two points remain to be checked in the running program. The dictionary filled at save time has to end up as the one given to RestoreState on the next start, which is probably the purpose of the collection. A restored size may also be scaled once more when the tool is placed on a window with a different font or resolution, so I would try a tool on a scaled display before turning the property on widely. Neither affects tools that keep the default.

Tests should pin down that a tool with the default property leaves the dictionary empty on save and keeps its size on restore, even when matching entries exist. For a tool that asks for it, they should cover the round trip of 240 by 32, two page types sharing one dictionary, the abc width that falls back while the height is applied, and a stored width of 0 that leaves both dimensions alone. One more case should store a negative number and a text through the helpers and read both back, along with the fallback for a name that was never written.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Valrozo.Ctls.DesPage
@@ -80,15 +81,38 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Writes the size of the tool if KeepsSize is set. An override has to call
+        /// the base method to get this.
+        /// </remarks>
         public virtual void SaveState(Dictionary<String, String> aValDict)
         {
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
+            // A collapsed tool has no size worth coming back to.
+            if (KeepsSize && Width > 0 && Height > 0)
+            {
+                WriteState(aValDict, STATE_WIDTH, Width);
+                WriteState(aValDict, STATE_HEIGHT, Height);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// Applies the saved size if KeepsSize is set. An override has to call
+        /// the base method to get this.
+        /// </remarks>
         public virtual void RestoreState(Dictionary<String, String> aValDict)
         {
+            if (KeepsSize)
+            {
+                int lWidth = ReadState(aValDict, STATE_WIDTH, Width);
+                int lHeight = ReadState(aValDict, STATE_HEIGHT, Height);
+                if (lWidth > 0 && lHeight > 0)
+                {
+                    SetBounds(0, 0, lWidth, lHeight, BoundsSpecified.Size);
+                }
+            }
         }
 
         // PROPS
@@ -107,6 +131,13 @@
         /// 
         /// </summary>
         protected TWin.Design DesignWindow { get { return m_desWin; } }
+
+        /// <summary>
+        /// True if the size of the tool is saved and restored per page type.
+        /// Off by default; a derived tool overrides this to ask for it.
+        /// </summary>
+        protected virtual bool KeepsSize { get { return false; } }
+
         #region Multicast
         // MultiCasten see on your own risk
         //##-------------------------------
@@ -124,6 +155,47 @@
         public virtual void synchronizeWith(GenDesPage aDesPage) { }
         #endregion Multicast
 
+        #region State
+        // Entries of this tool in the dictionary of SaveState and RestoreState
+        //##-------------------------------
+        /// <summary>
+        /// Writes a text, kept apart by tool type and page type
+        /// </summary>
+        protected void WriteState(Dictionary<String, String> aValDict, String aName, String aValue)
+        {
+            aValDict[L_StateKey(aName)] = aValue;
+        }
+        /// <summary>
+        /// Writes a number, kept apart by tool type and page type
+        /// </summary>
+        protected void WriteState(Dictionary<String, String> aValDict, String aName, int aValue)
+        {
+            WriteState(aValDict, aName, aValue.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Reads a text; gives aDefault if there is no entry
+        /// </summary>
+        protected String ReadState(Dictionary<String, String> aValDict, String aName, String aDefault)
+        {
+            String lText;
+            return aValDict.TryGetValue(L_StateKey(aName), out lText) ? lText : aDefault;
+        }
+        /// <summary>
+        /// Reads a number; gives aDefault if there is no entry or it is not a number
+        /// </summary>
+        protected int ReadState(Dictionary<String, String> aValDict, String aName, int aDefault)
+        {
+            int lValue;
+            String lText = ReadState(aValDict, aName, (String)null);
+            return int.TryParse(lText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lValue)
+                ? lValue : aDefault;
+        }
+        private String L_StateKey(String aName)
+        {
+            return String.Concat(GetType().Name, ".", m_pageTypeName) + "." + aName;
+        }
+        #endregion State
+
         //#  M E M B E R S
         //###################################################################
         //###################################################################
@@ -131,9 +203,14 @@
         //################################################################### 
         TWin.Design    m_desWin;
         /// <summary>
-        /// Set from inside the assembly only; nothing in this class reads it.
+        /// Set from inside the assembly only. Part of the key of every state entry,
+        /// so it has to be set before RestoreState and SaveState are called.
         /// </summary>
         String         m_pageTypeName;
+
+        // Names of the state entries for the size
+        const String   STATE_WIDTH = "Width";
+        const String   STATE_HEIGHT = "Height";
 
     }
 }
